The raw-socket helper used by the server tests reads until the server closes the connection, with no time limit. If a change in the server leaves a connection open, the test hangs forever and says nothing. It should fail within a bounded, adjustable delay and show what was received.

Today `Brut` writes the raw requests, wraps the stream in a `StreamReader` and calls `ReadToEnd`. That only returns once the server closes the socket. The tests are written so that the last request carries no keep-alive and the server closes afterwards. If that ever stops being true, for example because of a regression in connection handling or a test that mistakenly ends on `Connection: keep-alive`, the read blocks with no limit. The test run then hangs instead of failing. Even if the read did end, everything received so far would be lost, and that data is exactly what would show what went wrong.

I want a read timeout on the socket and a failure message that carries the partial response. I am adding a settable field `DelaiLecture` to the fixture, defaulting to ten seconds. It is a field and not an extra parameter on `Brut`, because subclasses built on `ServeurDeTest` call `Brut(string)` directly. A test that needs a different delay can set the field in its constructor, and every existing call keeps compiling and behaving the same.

The read becomes a loop into a `MemoryStream`, with `ReceiveTimeout` set from the field. A timed-out `NetworkStream.Read` throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. I catch only that case, through an exception filter, and rethrow a `TimeoutException` whose message contains the delay and the decoded bytes received so far. Any other `IOException`, such as a connection reset, passes through unchanged, so those failures are not mislabelled as timeouts. The result is still decoded with a `StreamReader` over the collected bytes, so the decoding matches today's. Other tests expect an empty string, or a reply with a replacement character, and both keep getting the same value.

Here are two examples. First, "GET /etat/ HTTP/1.1\r\n\r\n" where the server answers and closes: today and afterwards, `Brut` returns the same text. Second, a lone "GET /texte.txt HTTP/1.1\r\nHost: x\r\nConnection: keep-alive\r\n\r\n" where the server keeps the socket open: today the test never returns. Afterwards, it fails after about ten seconds with a message beginning "Pas de fermeture après 00:00:10, reçu : HTTP/1.1 200 OK…".

@@ -21,6 +21,10 @@
 {
 	public readonly HttpServer Serveur;
 	public readonly HttpClient Client = new HttpClient(new HttpClientHandler { UseCookies = false });
+	/// <summary>
+	/// Délai maximal d'attente de la fermeture par le serveur dans <see cref="Brut"/>
+	/// </summary>
+	public TimeSpan DelaiLecture = TimeSpan.FromSeconds(10);
 
 	public ServeurDeTest(HttpServer serveur = null)
 	{
@@ -33,15 +37,29 @@
 	public virtual void Dispose() => Serveur.StopAsync(1).Wait();
 
 	/// <summary>
-	/// Envoie les requêtes telles quelles et rend tout ce que le serveur répond jusqu'à la fermeture
+	/// Envoie les requêtes telles quelles et rend tout ce que le serveur répond jusqu'à la fermeture ;
+	/// échoue avec ce qui a déjà été reçu si le serveur ne ferme pas dans <see cref="DelaiLecture"/>
 	/// </summary>
 	public string Brut(string requetes)
 	{
 		using (var tcp = new TcpClient("127.0.0.1", Port))
 		{
+			tcp.ReceiveTimeout = (int)DelaiLecture.TotalMilliseconds;
 			var octets = Encoding.UTF8.GetBytes(requetes);
 			tcp.GetStream().Write(octets, 0, octets.Length);
-			return new StreamReader(tcp.GetStream()).ReadToEnd();
+			var recu = new MemoryStream();
+			var tampon = new byte[4096];
+			try
+			{
+				int lus;
+				while ((lus = tcp.GetStream().Read(tampon, 0, tampon.Length)) > 0)
+					recu.Write(tampon, 0, lus);
+			}
+			catch (IOException e) when ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+			{
+				throw new TimeoutException("Pas de fermeture après " + DelaiLecture + ", reçu : " + new StreamReader(new MemoryStream(recu.ToArray())).ReadToEnd(), e);
+			}
+			return new StreamReader(new MemoryStream(recu.ToArray())).ReadToEnd();
 		}
 	}
 }
